When several hits land in quick succession, the floating damage number swaps its old total for the new one in a single frame, and its size jumps with it. In a busy fight the player sees an unrelated figure appear and cannot tell that damage was added to the number already there. A merged number should visibly run up from the amount on screen to the new total, growing as it goes, and show the exact total before it leaves for the gauge. Single hits must still show their full amount at once.

TrySpawn has two outcomes for a hit it accepts: it starts a new entry, or it folds the amount into the newest one. In the second case it adds to TotalDamage, calls UpdateScale and calls BuildText. BuildText writes TotalDamage straight into the slot's StringBuilder, and UpdateScale writes straight into Scale. So the very next draw shows the finished sum at the finished size, with nothing to link it to the figure that stood there a frame earlier.

The cause is that a slot has only one idea of its amount. TotalDamage is both the true sum and what the text says, and Scale is both the size the number deserves and the size it is drawn at. To count up, I need to split each pair: the target on one side, and what is on screen on the other. I keep TotalDamage and the existing Scale in their roles as the sum and the drawn size, and add ShownDamage and TargetScale beside them.

Keeping Scale as the drawn value matters for the size of the job. The drawing code takes its size from the slot's scale, so if that field eases, whatever reads it eases too. The alternative, making Scale the target and adding a separate drawn scale, would mean revisiting every reader for no gain. UpdateScale therefore changes only the field it writes; its formula for Intensity and the factor stays as it is.

The count itself is a start value, a start scale, a start time and a length. Each frame the elapsed share goes through EaseOutCubic, which moves fast at first and settles gently. That suits a number that has just been struck. A fixed step per frame would be simpler to write, but it would tie the speed to the frame rate and would take very different times for a gain of 10 and a gain of 10 million.

Take a number that starts at 120 and receives 380 more, 0.2 seconds later. Under the present lines the text goes from -120 to -500 in one frame. With a count of 0.3 seconds, the frame of the hit still reads -120. One third of the way through, the eased share is about 0.704 and the text reads -387; at two thirds it is about 0.963 and the text reads -485; at the end it is exactly -500.

The size follows the same curve. With a reference of 5000, 120 damage from one hit gives an intensity of 0.08 and a factor of 1.08, while 500 from two hits gives about 0.333 and a factor of about 1.53. Today the number steps between those two multiples of BaseScale at once. With the count, it passes through roughly 1.40 at the one-third mark, so the growth and the digits tell the same story.

A further hit during a count needs care. The obvious approach is to start again from whatever the last frame displayed. But if hits arrive every frame and the draw shares the clock reading of the hit, each new count is drawn at progress zero and the number freezes until the hits stop. So before TotalDamage changes, I first advance the running count to the present moment against its old target. If 100 more arrives at the one-third mark above, the number is brought to 387 and then sets off from there towards 600.

The count must not follow the number into its flight. The merge can leave very little of the pop, so the length is the smaller of 0.3 seconds and the time left until EndTime. If a hit leaves 0.05 seconds, the count takes 0.05 seconds. The full 0.3 also fits inside the 0.42 of PopDuration, so an ordinary follow-up hit leaves a short moment in which the final total stands still and can be read.

Not every hit should count. A fresh entry goes through FinishCount after UpdateScale, which puts ShownDamage and Scale at their targets and clears any count length left in a reused slot. Hits merged at the same clock reading as the entry's start do the same, because nothing has been on screen to count from. The branch also admits a merge when every slot is taken and the newest number has stopped popping; that one shows its sum immediately, as it does now, since it has no pop left to count in.

Large values deserve a look because the sum saturates at long.MaxValue. Subtracting CountFrom from TotalDamage cannot overflow, as both are non-negative. The risk is in the conversion back from double: with an eased share that has rounded up to exactly 1, a huge difference could land just past the range of long. I treat a share of 1 as finished and copy TotalDamage exactly, so the multiplication only runs with a share below 1 and the final figure never depends on rounding.

Changing digits have a side effect on width. TextWidth has to follow the text on screen. The fade strip, however, derives its row from that width, and the row encodes the strip's aspect. Feeding it a width that shifts with every digit could make the strip hop between rows during a count. I therefore measure the final total as well, keep that as TotalWidth and let the strip use it. The strip's row then changes at most once per merge, as it does today.

BuildText consequently writes the total first to measure it, then writes the shown amount if the two differ. Both go through one small helper that fills the slot's existing builder and returns its width, and the frame loop calls the same helper when a count moves. The rewrite happens only when the shown amount has changed, so a number at rest costs one comparison per frame. No second builder is needed, because the measured text does not have to survive.

Nothing changes for the callers. The hero passes its position, the damage taken and its maximum health and tests the returned bool, and the panel code passes its batch and the elapsed seconds to DrawAll. Those signatures stay, and TrySpawn still returns true for a merged hit and for a new one. What a player notices is confined to merged numbers: the digits run and the size grows over up to 0.3 seconds where both used to jump.

A test should pin down the arithmetic of the count more than its look. Useful cases are a single hit reading its full amount immediately, the 120 plus 380 example at its start, middle and end, a hit arriving mid-count that continues from the current figure, and a hit at every clock step that still makes progress. I would add a late hit whose count ends with the pop, and a total held at long.MaxValue that finishes exactly there. The steadiness of the fade strip probably has to be judged by eye in the running game.

@@ -1,8 +1,9 @@
 /*
  * Animates floating damage numbers as a small ring buffer of up to eight live entries, each
  * passing from pop to glide to arrival by the time since its pop ended. TrySpawn either starts a
- * new entry or merges the hit into the newest one, and it rebuilds that entry's text and scale.
- * DrawAll prunes expired entries and then makes two passes. The first pass computes per-frame
+ * new entry or merges the hit into the newest one; a merged entry counts up to its new total and
+ * scale instead of jumping there. DrawAll prunes expired entries and then makes two passes. The
+ * first pass moves running counts along, computes per-frame
  * visuals and draws the additive glows, rings and rays, then DrawFadeLayer restarts the sprite
  * batch with a shader for one strip per entry. The second pass draws the numerals on top.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     private const float PopGrowTime = 0.15f;
     private const float PopDuration = 0.42f;
+    /// <summary>
+    /// Seconds a merged number takes to count up to its new total. It is shorter than PopDuration,
+    /// so the final figure stands still for a moment before the glide.
+    /// </summary>
+    private const float CountUpDuration = 0.3f;
     private const float GlideDuration = 1.05f;
     private const float ArrivalDuration = 0.5f;
     /// <summary>
@@ -146,6 +152,9 @@
             bool stillPopping = now < last.EndTime;
             // A hit while the newest number is still popping, or with every slot taken, is added to it.
             if (stillPopping || slotCount == SlotCapacity) {
+                // Brings a running count up to this moment while TotalDamage is still its old
+                // target; without this, a hit on every frame would hold the count at its start.
+                AdvanceCount(ref last, now);
                 // Saturating add: a sum that would pass long.MaxValue is held at long.MaxValue
                 // instead of wrapping negative.
                 last.TotalDamage = last.TotalDamage > long.MaxValue - amount ? long.MaxValue : last.TotalDamage + amount;
@@ -160,6 +169,13 @@
                 }
 
                 UpdateScale(ref last, reference);
+                // Hits at the very instant of the spawn have no earlier figure on screen to count
+                // from, and a number past its pop has no time left to count in.
+                if (stillPopping && now > last.StartTime)
+                    StartCount(ref last, now);
+                else
+                    FinishCount(ref last);
+
                 BuildText(lastIndex, font);
                 return true;
             }
@@ -194,6 +210,9 @@
         slot.Direction = new Vector2(MathF.Cos(slot.Angle), MathF.Sin(slot.Angle));
 
         UpdateScale(ref slot, reference);
+        // A fresh number shows its full amount at once; this also clears any count left over from
+        // the slot's previous use.
+        FinishCount(ref slot);
         BuildText(index, font);
         return true;
     }
@@ -224,8 +243,12 @@
         // First pass: phase logic and the additive effects; the numerals are left to the second
         // pass so they sit above the fade layer.
         for (int i = 0; i < slotCount; i++) {
-            ref DamageSlot slot = ref slots[(firstSlot + i) % SlotCapacity];
+            int index = (firstSlot + i) % SlotCapacity;
+            ref DamageSlot slot = ref slots[index];
             ref DamageVisual visual = ref visuals[i];
+
+            // Runs before the phase logic, so every phase sees the scale and width of this frame.
+            if (AdvanceCount(ref slot, now)) slot.TextWidth = WriteAmount(index, slot.ShownDamage, font);
 
             float age = (float)(now - slot.StartTime);
             float sinceEnd = (float)(now - slot.EndTime);
@@ -509,7 +532,9 @@
 
             ref DamageSlot slot = ref slots[(firstSlot + i) % SlotCapacity];
             float height = digitHeight * visual.Pulse * uiScale;
-            float textWidth = slot.TextWidth * visual.Pulse * uiScale;
+            // The width of the final total, not of the digits shown right now, so the strip keeps
+            // one row while the number counts up.
+            float textWidth = slot.TotalWidth * visual.Pulse * uiScale;
             float stripHeight = height * FadeHeightFactor;
             // The row encodes the strip's aspect in sixteenths, clamped to 16 to 63; with a width
             // of 60 and a height of 34 the strip is 176.8 tall and the row is 18, giving a width
@@ -592,23 +617,81 @@
         // A non-positive reference gives zero intensity, which avoids dividing by it.
         slot.Intensity = reference > 0L ? Clamp01((float)((double)slot.TotalDamage / reference) / 0.3f) : 0f;
         float factor = 1f + 1f * slot.Intensity + HitScaleStep * (slot.HitCount - 1);
-        slot.Scale = BaseScale * MathF.Min(factor, MaxScaleFactor);
-    }
-
-    /// <summary>
-    /// Rebuilds the slot's text as a minus sign followed by the compact amount, and stores the
-    /// unscaled width that positions the text and sizes the glows.
-    /// </summary>
-    private static void BuildText(int index, SpriteFont font) {
+        slot.TargetScale = BaseScale * MathF.Min(factor, MaxScaleFactor);
+    }
+
+    /// <summary>
+    /// Starts counting from the amount and scale on screen toward TotalDamage and TargetScale; call
+    /// it after the hit has moved EndTime.
+    /// </summary>
+    private static void StartCount(ref DamageSlot slot, double now) {
+        slot.CountFrom = slot.ShownDamage;
+        slot.CountFromScale = slot.Scale;
+        slot.CountStartTime = now;
+        // A late hit leaves little of the pop, so the count is shortened to end with it and the
+        // glide always carries the exact total.
+        slot.CountLength = (float)Math.Min(CountUpDuration, slot.EndTime - now);
+    }
+
+    /// <summary>
+    /// Moves a running count to the given time and returns true when the shown amount changed, in
+    /// which case the caller has to rewrite the text.
+    /// </summary>
+    private static bool AdvanceCount(ref DamageSlot slot, double now) {
+        if (slot.CountLength <= 0f) return false;
+
+        float eased = EaseOutCubic(Clamp01((float)(now - slot.CountStartTime) / slot.CountLength));
+        // Finishing copies the total, so the last step never depends on floating-point rounding.
+        if (eased >= 1f) return FinishCount(ref slot);
+
+        slot.Scale = MathHelper.Lerp(slot.CountFromScale, slot.TargetScale, eased);
+        long shown = slot.CountFrom + (long)((double)(slot.TotalDamage - slot.CountFrom) * eased);
+        if (shown == slot.ShownDamage) return false;
+
+        slot.ShownDamage = shown;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any count and puts the shown amount and scale at their targets; returns true when the
+    /// shown amount changed.
+    /// </summary>
+    private static bool FinishCount(ref DamageSlot slot) {
+        slot.CountLength = 0f;
+        slot.Scale = slot.TargetScale;
+        if (slot.ShownDamage == slot.TotalDamage) return false;
+
+        slot.ShownDamage = slot.TotalDamage;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a minus sign followed by the compact amount into the slot's builder and returns the
+    /// width of that text at scale 1; every draw multiplies it by the current scale.
+    /// </summary>
+    private static float WriteAmount(int index, long amount, SpriteFont font) {
         ref StringBuilder entry = ref texts[index];
         // Each slot keeps one builder and reuses it across spawns; DrawString can draw a
         // StringBuilder directly.
         StringBuilder text = entry ??= new StringBuilder(16);
         text.Clear();
         text.Append('-');
-        AppendCompact(text, slots[index].TotalDamage);
-        // Width is measured at scale 1; every draw multiplies it by the current scale.
-        slots[index].TextWidth = font.MeasureString(text).X;
+        AppendCompact(text, amount);
+        return font.MeasureString(text).X;
+    }
+
+    /// <summary>
+    /// Rebuilds the slot's text for the shown amount and stores both widths: TextWidth positions
+    /// the text and sizes the glows, TotalWidth sizes the fade strip.
+    /// </summary>
+    private static void BuildText(int index, SpriteFont font) {
+        ref DamageSlot slot = ref slots[index];
+        // The total is written first to be measured; during a count the shown amount then
+        // replaces it in the same builder.
+        slot.TotalWidth = WriteAmount(index, slot.TotalDamage, font);
+        slot.TextWidth = slot.ShownDamage == slot.TotalDamage
+            ? slot.TotalWidth
+            : WriteAmount(index, slot.ShownDamage, font);
         MeasureDigitMetrics(font);
     }
 
@@ -807,8 +890,26 @@
         public Vector2 Direction;
         public long TotalDamage;
         public int HitCount;
+        /// <summary>
+        /// ShownDamage is the amount on screen, which trails TotalDamage while a merged hit counts
+        /// up; TextWidth belongs to the shown amount and TotalWidth to the total.
+        /// </summary>
+        public long ShownDamage;
         public float TextWidth;
+        public float TotalWidth;
+        /// <summary>
+        /// Scale is the size drawn now and TargetScale the size it grows to during a count.
+        /// </summary>
         public float Scale;
+        public float TargetScale;
+        /// <summary>
+        /// Start values, start time and length in seconds of the running count; a CountLength of
+        /// zero means that nothing is counting.
+        /// </summary>
+        public long CountFrom;
+        public float CountFromScale;
+        public double CountStartTime;
+        public float CountLength;
         /// <summary>
         /// Intensity is damage relative to reference in 0 to 1; Weight is the shader input computed
         /// from it during the pop.
